The supplier order printout shows only wholesale figures: one price column, one line value column and a single total under the table. The report already works out a retail value for every line and holds a retail total for the document, yet neither ever reaches the paper, so anyone comparing an order with shelf prices has to look them up elsewhere.

Let the calling code ask for the retail price, the retail line value and the retail total to be printed alongside the wholesale ones. The table must stay the same overall width. Unless this is requested, the printout stays exactly as it is today.

The report carries retail data that it never shows. In the line loop, vri_mpc is computed as naruceno times prodajna and stored in the vrijednost_mpc column of dta, right beside the wholesale calculation. There is also a total_mpc field declared just above total_vpc. The table, however, ends with cijena_dva under VPC and vrijednost_vpc under Vr. VPC, and the totals box contains a rule and the wholesale total only. The data is there, and only the layout is missing.

I want this as a choice made by the caller, not as a new fixed layout. The document is an order for a supplier, and retail prices are probably not something every user wants to send out. The tests also build the report with a plain parameterless constructor and read the printed pages along with a count, so the default output has to stay put. A public bool property that starts as false satisfies both: existing code compiles as before and gets the nine columns and the one total.

I considered driving the choice from tprn, since the layout code already takes values from outside the object that way. I decided against it because a shared value set for one print could still be in force for the next, and nothing at the place where the report is created would show which layout to expect. A property on the report object lives and dies with that object and has to be set before MakeDocument runs, which I state in its comment.

The width is the part that needs care. The comment above the columns says they add up to 10.8, and they do: 0.7, 1, 4.1, 0.4, 1.2, 1 and three times 0.8. Two more columns of 0.8 on top would bring the table to 12.4. The page is landscape with set margins, so I do not want to rely on the extra 1.6 fitting. Roba is by far the widest column, and the same comment says it was widened to 4.1, so it is the natural one to give the space back. At 2.5 the eleven columns again add up to 10.8.

The retail columns go after the wholesale pair, so the first nine keep their order and their headings in both layouts. They read prodajna and vrijednost_mpc. The first is the very price the retail line value is multiplied from, and the second is the result, so a reader can follow price to value just as with VPC. Alignment and the 0.8 width copy the existing money columns, and the headings follow the VPC and Vr. VPC pattern.

For the total I print total_mpc rather than summing the lines. The comment on total_vpc says that figure comes from the head row and is not summed from the lines, and mixing a head total with a summed total in one box would invite differences that are hard to explain. The head fields are filled by GetData before any body layout runs, so the value is ready when the box is built. The new line uses the same two-decimal format and the same padding to ten characters as the wholesale line, and it sits below it.

Take a line with naruceno 10 and prodajna 2.5. Today vri_mpc becomes 25 and is stored as 25.00, but the table stops at Vr. VPC, so neither the price nor the 25.00 is printed. With the option on, the row gains the retail price and, in the last column, the 25.00. With a document whose total_mpc is 87.3, the box today says nothing about it; with the option on it gains a Vrijednost MPC line ending in 87.30, padded with five leading spaces, assuming a culture that writes a decimal point. With the option off, both cases print as they do now.

One side effect of the narrower Roba column is that long article names will probably wrap sooner, so an order with many such lines may run to more pages. That happens only when retail figures are requested, and I prefer it to a table that may run over the margin. Another point is inherited: the table shows naruci as the quantity, while both line values are calculated from naruceno. If the two ever differ, the retail value will not match the visible quantity, just as the wholesale one would not. Whether they can differ still has to be checked, and I leave it alone here.

Several comments describe the single layout and would become wrong or incomplete. The summary at the top speaks of a nine-column table with a wholesale total, the one on dta says vrijednost_vpc is in the last column, the one above the columns counts nine, and the one on the totals box says wholesale only. I bring these into line, give total_mpc a description, and note at the line calculation when vrijednost_mpc is printed.

A test should pin down both sides. With the property left alone, the pages should contain neither the MPC headings nor the Vrijednost MPC line. With it set, the same document should show the headings, the retail value of a known line and the retail total from the head row, with the wholesale figures still present. Giving the head total a value that differs from the sum of the lines would also prove which of the two is printed.

@@ -1,6 +1,7 @@
 /*
  * Builds a landscape ReportPrinting document with the head data and item lines of the latest
- * partner document, as a nine-column table with a wholesale total. MakeDocument prepares margins,
+ * partner document, as a nine-column table with a wholesale total. With IspisMpc set, the retail
+ * price, the retail line value and the retail total are printed too. MakeDocument prepares margins,
  * shared styles and the footer, then calls GetData. GetData fills the head fields from the first
  * head row and loads dta with computed line values and reformatted numbers. Body layout runs only
  * after GetData returns true, since the header lines, the table and the total all read what
@@ -31,10 +32,16 @@
         /// </summary>
         DataTable dtb;
         /// <summary>
-        /// Item lines printed in the table; GetData adds vrijednost_vpc, which the last table
-        /// column shows.
+        /// Item lines printed in the table; GetData adds vrijednost_vpc, shown in the ninth table
+        /// column, and vrijednost_mpc, shown in the eleventh when IspisMpc is set.
         /// </summary>
         DataTable dta;
+        /// <summary>
+        /// Set before MakeDocument to print the retail price, the retail line value and the retail
+        /// total next to the wholesale ones. Off by default, which keeps the nine-column table and
+        /// the wholesale total only.
+        /// </summary>
+        public bool IspisMpc { get; set; }
         /// <summary>
         /// Prefix handed to utt.GetLastTemGlavaPartner in the document lookup.
         /// </summary>
@@ -46,6 +53,10 @@
         DateTime datumunosa;
         DateTime datum_od;
         DateTime datum_do;
+        /// <summary>
+        /// Printed below the wholesale total when IspisMpc is set; like total_vpc it is taken from
+        /// the head row.
+        /// </summary>
         decimal total_mpc = 0;
         /// <summary>
         /// Printed in the box under the table, taken from the head row rather than summed from the
@@ -149,20 +160,33 @@
 
             // define table header labels and styles
             repo.CurrentSection.HorizontalAlignment = HorizontalAlignment.Center;
-            // Header labels and widths for nine dta columns; every mapped name must exist in dta.
-            // The widths add up to 10.8, the same total as the thirteen columns of
-            // partner_narucena_lista, with the Roba column widened to 4.1.
+            // Header labels and widths for nine dta columns, or eleven with IspisMpc; every mapped
+            // name must exist in dta. The widths add up to 10.8 in both cases, the same total as
+            // the thirteen columns of partner_narucena_lista. The Roba column is widened to 4.1
+            // and gives 1.6 of that to the two retail columns when they are printed.
+            float sirina_robe = 4.1f;
+            if (IspisMpc)
+            {
+                sirina_robe = 2.5f;
+            }
             repo.AddColumn("sifra_mjesta_troska", "MT", 0.7f, false, false, HorizontalAlignment.Left);
             repo.AddColumn("sifra_robe", "Šifra", 1f, false, false, HorizontalAlignment.Left);
-            repo.AddColumn("roba", "Roba", 4.1f, false, false, HorizontalAlignment.Left);
+            repo.AddColumn("roba", "Roba", sirina_robe, false, false, HorizontalAlignment.Left);
             repo.AddColumn("jedinica_mjere", "JM", 0.4f, false, false, HorizontalAlignment.Center);
             repo.AddColumn("ean_upc", "BC", 1.2f, false, false, HorizontalAlignment.Center);
             repo.AddColumn("datum_promjene", "Zad.Nab", 1f, false, false, HorizontalAlignment.Center);
             repo.AddColumn("naruci", "Narudžba", 0.8f, false, false, HorizontalAlignment.Right);
             repo.AddColumn("cijena_dva", "VPC", 0.8f, false, false, HorizontalAlignment.Right);
             repo.AddColumn("vrijednost_vpc", "Vr. VPC ", 0.8f, false, false, HorizontalAlignment.Right);
-
-            // Right-aligned totals box with a rule and the wholesale total only.
+            if (IspisMpc)
+            {
+                // Placed last, so the first nine columns keep their order in both layouts.
+                repo.AddColumn("prodajna", "MPC", 0.8f, false, false, HorizontalAlignment.Right);
+                repo.AddColumn("vrijednost_mpc", "Vr. MPC ", 0.8f, false, false, HorizontalAlignment.Right);
+            }
+
+            // Right-aligned totals box with a rule and the wholesale total, followed by the retail
+            // total when IspisMpc is set.
             SectionBox sbox = new SectionBox();
             sbox.Padding = 0;
             sbox.Margin = 0.3f;
@@ -172,6 +196,10 @@
             // Two decimals, padded left to 10 characters, e.g. 87.3 becomes "     87.30" with five
             // leading spaces.
             linHrz.AddSection(new SectionText("Vrijednost VPC :     " + total_vpc.ToString("0.00").PadLeft(10), TextStyle.Normal));
+            if (IspisMpc)
+            {
+                linHrz.AddSection(new SectionText("Vrijednost MPC :     " + total_mpc.ToString("0.00").PadLeft(10), TextStyle.Normal));
+            }
             sbox.AddSection(linHrz);
             repo.AddSection(sbox);
 
@@ -260,7 +288,7 @@
                 foreach (DataRow artikl in dta.Rows)
                 {
                    // Line values are the ordered quantity times the price, e.g. 10 × 2.5 = 25.00
-                   // for vrijednost_mpc.
+                   // for vrijednost_mpc, which is printed only when IspisMpc is set.
                    vri_mpc = (decimal)artikl["naruceno"] * (decimal)artikl["prodajna"];
                    vri_vpc = (decimal)artikl["naruceno"] * (decimal)artikl["cijena_dva"];
                    artikl["vrijednost_mpc"] = vri_mpc.ToString("0.00");
